A device description can state a minimum reply length that is too short for the positions it tells the parser to read. Nothing catches this, so a short reply passes the length check and the parser then reads past its end instead of rejecting it. The minimum length a description reports should always cover what is read from the reply. Descriptions that are already consistent must behave as before.

The constructor stores minimumResponseLength exactly as given. Its comment says the value must exceed every index and the header length, because TryParseReport checks only that length before reading. That rule exists only as prose. A spec that breaks it builds without complaint, and the mistake surfaces only when a device sends a reply long enough for the stated minimum but too short for one of the indices. The parser then indexes outside the array, although a Try method should report failure for such a reply.

Take a single-battery spec with a two-byte header, batteryIndex 5, chargingIndex 7, base 0 and a stated minimum of 6. Today MinimumResponseLength is 6, so a six-byte reply starting at offset 0 passes the check, and reading position 7 is out of range. With the new lines the header needs 2, the battery byte needs 6 and the charging byte needs 8, so the stored minimum becomes 8 and the same reply is refused as too short. If the spec had stated 10, it would stay 10, because the computed figure only ever raises the stated one.

I prefer raising the value to throwing from the constructor. The profiles are static readonly fields, so an exception there would become a type initialisation failure and take every profile down because of one wrong number. The spec already holds everything needed to work out the right length. Fixing it here also helps the HID provider, which compares the device's maximum response length with MinimumResponseLength and also uses it as a fallback length. A bounds check before each read in the parser would leave that second consumer with the short figure.

The calculation has to follow the reads exactly, or it would reject good replies. The battery indices are offset by ResponseIndexBase, which by the comment is subtracted; the helper that applies it still has to be checked on that point. The charging byte is read at the plain offset plus ChargingIndex, without the base, so it must be counted that way, and the comment should say so. On the multi-battery path the charging byte is not read at all, so an arbitrary ChargingIndex there must not inflate the minimum. With base 1, indices 10, 11 and 12 and a stated minimum of 12, the last position read is 11, so 12 is enough and stays 12, even though the old wording would call it too small.

The assignment moves to the end of the constructor because the calculation uses the other fields, which must be set first. Tests should pin the raised value for a charging index beyond the stated minimum, for a right or case index beyond it, and for a header longer than it. They should also show that a generous minimum is kept, that a large ChargingIndex is ignored for a multi-battery spec, and that the base 1 example stays at 12.

@@ -20,9 +20,9 @@
         private readonly bool _PadQueryToRequestedLength;
 
         /// <summary>
-        /// Indices count from the reply start, less responseIndexBase. minimumResponseLength must
-        /// exceed every index and the header length, because TryParseReport checks only that length
-        /// before reading.
+        /// Indices count from the reply start, less responseIndexBase, except chargingIndex, which
+        /// is read without it. TryParseReport checks only MinimumResponseLength before reading, so
+        /// minimumResponseLength is raised when it does not cover the header and every index read.
         /// </summary>
         public ProtocolSpec(
             string name,
@@ -39,7 +39,6 @@
         {
             _Name = name;
             _QueryLength = queryLength;
-            _MinimumResponseLength = minimumResponseLength;
             _BatteryIndex = batteryIndex;
             _ChargingIndex = chargingIndex;
             _RightBatteryIndex = rightBatteryIndex;
@@ -48,6 +47,27 @@
             _QueryPrefix = queryPrefix;
             _ResponseHeader = responseHeader;
             _PadQueryToRequestedLength = padQueryToRequestedLength;
+
+            // Last, because RequiredResponseLength reads the fields set above.
+            _MinimumResponseLength = System.Math.Max(minimumResponseLength, RequiredResponseLength());
+        }
+
+        /// <summary>
+        /// Shortest reply that holds the header and every byte TryParseReport reads for this spec.
+        /// </summary>
+        private int RequiredResponseLength()
+        {
+            int required = System.Math.Max(_ResponseHeader.Length, _BatteryIndex - _ResponseIndexBase + 1);
+
+            if (!IsMultiBattery)
+            {
+                // The charging byte is read without the index base.
+                return System.Math.Max(required, _ChargingIndex + 1);
+            }
+
+            // ChargingIndex is not read on this path, so it must not raise the minimum.
+            required = System.Math.Max(required, _RightBatteryIndex.Value - _ResponseIndexBase + 1);
+            return System.Math.Max(required, _CaseBatteryIndex.Value - _ResponseIndexBase + 1);
         }
 
         public string Name => _Name;
